The utility event panel lists five values in one column, and nothing shows that they belong to different things. Stream, cost and on-stream time are the event's own. Duty and duty multiplier belong to the exchanger and are shared by all its events, yet they sit between the event's fields and look the same. A user who changes the duty for one event silently changes it for the others. Please separate the two kinds visibly on the panel and tell the user that the exchanger values are shared. The values themselves must keep binding as they do today.

The panel binds to two objects. The stream name, the on-stream time and the unit cost are bound to the operating event, while Duty and DutyMultiplier are bound to the exchanger view model. The comment in BindControls already admits the consequence: every event shown against the same exchanger edits one shared duty value. That knowledge lives only in the source. Nothing on the panel passes it on to the person typing.

The layout makes matters worse. From top to bottom the rows are the stream picker at 57, the cost at 83, the duty at 109, the multiplier at 135 and the on-stream time at 161. The two exchanger values are wedged between values of the event, in the same column and with plain captions. A reader can only conclude that all five describe the event at hand.

A concrete case shows the trap. Say two utility events hang on one exchanger whose duty is 10. The user opens the first event and types 12 into the duty box. The binding writes 12 to the exchanger, so the second event now shows 12 as well, although its unit cost and on-stream time are untouched. With the new layout the same input has the same effect, but the box sits under a line reading "Shared by every event of this exchanger", so the effect is announced.

I consider giving each event its own duty, which would remove the sharing altogether. That needs a new property on the event view model and probably touches calculations and saved cases, and the existing comment reads as though the sharing is intended. The fault I can point to is that the panel hides the sharing, so that is what I address. Both bindings keep their property names, sources and flags.

I also think about making the shared editors read-only until the user unlocks them. IsReadOnly exists on these editors, so it is possible, but duty and multiplier both show "Required" when empty. Locking a required field forces an extra step on every new exchanger, and it changes how the panel works instead of explaining it. A visible boundary and one sentence are enough.

Another candidate is ToolTipText, which the multiplier editor sets to an empty string. A tooltip is only found by someone who hovers, and these editors have UseDataAnnotations switched on, which probably feeds some of their texts from the view model. I prefer text that is always on screen and that no binding can replace.

So I use two group boxes, one for each source. The upper one is captioned "Utility for this event" and holds the stream label and picker, the unit cost and the on-stream time. The lower one is captioned "Exchanger values" and holds the hint line, the duty and the multiplier. GroupControl comes from the same DevExpress editors library that already supplies the picker's button, so it follows the look of the other controls and needs no new reference. The hint is a MyLabelControl, configured like the stream label.

The row positions follow from nesting. Inside the upper group the picker is at 27, the cost at 53 and the time at 79, and the group itself stands at 57, so the cost lands at 110 on the panel and the time at 136. The lower group starts at 168 with the hint at 27, the duty at 46 and the multiplier at 72, which puts the duty at 214 and the multiplier at 240. Both groups have a horizontal position of 0, so the children keep their offsets of 5 and 127 and the columns do not shift.

This makes the panel taller. The second group ends at 266, and with the three pixels of margin that the old layout had below its last row the height becomes 269 instead of 184. The width stays at 327. The form that creates the panel with new UtilityEventUserControl() still compiles as it is, because the constructor takes no arguments either way. Whether its host area gives the panel 85 more pixels still has to be checked on the running form, since a fixed area would cut off the multiplier.

Keyboard order moves along with the layout. Today the tab indices run stream 2, cost 3, duty 4, multiplier 5, time 6. The groups take 2 and 3 on the panel, and inside them the numbering restarts: stream 0, cost 1, time 2, then duty 0 and multiplier 1. Tabbing therefore finishes the event before entering the exchanger values, which matches what the eye sees. The visible difference is that on-stream time now comes before duty.

One detail would break the panel at construction if I missed it. The end of InitializeComponent calls SetChildIndex on the panel's own collection for every editor, and that method throws an ArgumentException when the control is not a direct child. Once the editors live inside the groups, those six calls have to go, and the two groups take their place. The three calls for eventDescriptionEdit, eventDescLabel and eventStartDelayEdit stay, as those controls are still added directly to the panel, probably by the base class. The groups also need their own BeginInit, SuspendLayout and matching closing calls.

Nesting does not disturb the bindings. A control inside a group takes its binding context from its parents, so it resolves to the same one as before. What could be affected is code that loops over the panel's direct Controls, for example to disable inputs, because it would now meet the groups first. The base class and the form are the places to check for that. The editor fields keep their names and their protected access, so any derived panel still reaches them.

I split BindControls along the same line, with one private method for the event's values and one for the exchanger's. The comment about sharing then sits directly on the method it concerns, and a future field has an obvious home in both the layout and the binding. The order changes slightly: the unit cost is now bound before the time and before the duty. The three go to separate properties, so I expect no dependence on the order, but it is worth a look while testing. The base bindings still run first.

A test should construct the panel, which alone catches a leftover SetChildIndex call, and then check that the duty and multiplier editors share a parent different from that of the cost, time and picker. It should also bind two panels to two events and one exchanger view model, change the duty through one, and confirm that the other shows it while its stream, cost and time keep their values. Finally, a manual look at the form should confirm that all five rows and the hint are fully visible and that Tab visits them from top to bottom.

@@ -3,8 +3,10 @@
  * constructor creates the designer layout and fills the stream picker with the descriptions of
  * nine UtilityStream values. The picker's text editor is disabled, so only those listed entries
  * can be chosen. BindControls first runs the base bindings and then splits the rest across two
- * sources. The stream name, on-stream time and unit cost come from the operating event. The duty
- * and the duty multiplier come from the exchanger view model.
+ * sources, with one group box on the panel for each. The stream name, unit cost and on-stream
+ * time come from the operating event and sit in the upper group. The duty and the duty multiplier
+ * come from the exchanger view model and sit in the lower group, under a line that tells the user
+ * they are shared by every event of the exchanger.
  */
 using DevExpress.XtraEditors.Controls;
 using ValmeDor.Calc.Enums;
@@ -21,6 +23,10 @@
         private Controls.MyLabelControl utilStreamLbl;
         protected Controls.MyComboBoxEdit utilityStreamNameCB;
         protected Controls.MeasurableTextEdit utilityDutyMultiplierEdit;
+        // One group per binding source: the operating event above, the exchanger below.
+        private DevExpress.XtraEditors.GroupControl eventUtilityGroup;
+        private DevExpress.XtraEditors.GroupControl sharedDutyGroup;
+        private Controls.MyLabelControl sharedDutyHintLbl;
         public UtilityEventUserControl()
         {
             this.InitializeComponent();
@@ -40,12 +46,24 @@
         public override void BindControls(OperatingEventViewModelBase operatingEvent, ExchViewModel exchViewModel)
         {
             base.BindControls(operatingEvent, exchViewModel);
+            this.BindEventUtility(operatingEvent);
+            this.BindSharedDuty(exchViewModel);
+        }
+
+        // Binds the upper group. These values belong to the given event alone.
+        private void BindEventUtility(OperatingEventViewModelBase operatingEvent)
+        {
             this.Bind(utilityStreamNameCB, operatingEvent, "StreamName");
+            utilityStreamUnitCostEditor.BindData("RecurringCostPerEnergyInput", "RecurringCostPerEnergyUom", operatingEvent, false);
             utilityOnStreamTimeEdit.BindData("OnStreamTime", "OnStreamTimeUom", operatingEvent, false);
-            // Duty is read from and written to the exchanger view model, not the event, so every
-            // event shown against that exchanger edits one shared duty value.
+        }
+
+        // Binds the lower group. Both values are read from and written to the exchanger view
+        // model, not the event, so every event shown against that exchanger edits the same duty
+        // and multiplier. sharedDutyHintLbl tells the user so.
+        private void BindSharedDuty(ExchViewModel exchViewModel)
+        {
             utilityStreamDutyEditor.BindData("Duty", "DutyUom", exchViewModel, true);
-utilityStreamUnitCostEditor.BindData("RecurringCostPerEnergyInput", "RecurringCostPerEnergyUom", operatingEvent, false);
             // A null unit property leaves the multiplier without a unit; this matches
             // AllowUomSwitching being false for this editor in InitializeComponent.
             utilityDutyMultiplierEdit.BindData("DutyMultiplier", null, exchViewModel, true);
@@ -67,8 +85,15 @@
             this.utilStreamLbl = new ValmeDor.Controls.MyLabelControl();
             this.utilityStreamNameCB = new ValmeDor.Controls.MyComboBoxEdit();
             this.utilityDutyMultiplierEdit = new Controls.MeasurableTextEdit();
+            this.eventUtilityGroup = new DevExpress.XtraEditors.GroupControl();
+            this.sharedDutyGroup = new DevExpress.XtraEditors.GroupControl();
+            this.sharedDutyHintLbl = new ValmeDor.Controls.MyLabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.eventDescriptionEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.utilityStreamNameCB.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.eventUtilityGroup)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.sharedDutyGroup)).BeginInit();
+            this.eventUtilityGroup.SuspendLayout();
+            this.sharedDutyGroup.SuspendLayout();
             this.SuspendLayout();
             // 
             // utilityOnStreamTimeEdit
@@ -86,11 +111,11 @@
             this.utilityOnStreamTimeEdit.HideControlWithEmptyNullValue = false;
             this.utilityOnStreamTimeEdit.IsDataRequired = true;
             this.utilityOnStreamTimeEdit.IsReadOnly = false;
-            this.utilityOnStreamTimeEdit.Location = new System.Drawing.Point(5, 161);
+            this.utilityOnStreamTimeEdit.Location = new System.Drawing.Point(5, 79);
             this.utilityOnStreamTimeEdit.Name = "utilityOnStreamTimeEdit";
             this.utilityOnStreamTimeEdit.NullValueText = "Required";
             this.utilityOnStreamTimeEdit.Size = new System.Drawing.Size(295, 20);
-            this.utilityOnStreamTimeEdit.TabIndex = 6;
+            this.utilityOnStreamTimeEdit.TabIndex = 2;
             this.utilityOnStreamTimeEdit.ToolTipText = "";
             this.utilityOnStreamTimeEdit.UomText = "";
             this.utilityOnStreamTimeEdit.UseDataAnnotations = true;
@@ -110,11 +135,11 @@
             this.utilityStreamUnitCostEditor.HideControlWithEmptyNullValue = false;
             this.utilityStreamUnitCostEditor.IsDataRequired = true;
             this.utilityStreamUnitCostEditor.IsReadOnly = false;
-            this.utilityStreamUnitCostEditor.Location = new System.Drawing.Point(5, 83);
+            this.utilityStreamUnitCostEditor.Location = new System.Drawing.Point(5, 53);
             this.utilityStreamUnitCostEditor.Name = "utilityStreamUnitCostEditor";
             this.utilityStreamUnitCostEditor.NullValueText = "Program";
             this.utilityStreamUnitCostEditor.Size = new System.Drawing.Size(295, 20);
-            this.utilityStreamUnitCostEditor.TabIndex = 3;
+            this.utilityStreamUnitCostEditor.TabIndex = 1;
             this.utilityStreamUnitCostEditor.ToolTipText = "";
             this.utilityStreamUnitCostEditor.UomText = "";
             this.utilityStreamUnitCostEditor.UseDataAnnotations = true;
@@ -134,18 +159,18 @@
             this.utilityStreamDutyEditor.HideControlWithEmptyNullValue = false;
             this.utilityStreamDutyEditor.IsDataRequired = true;
             this.utilityStreamDutyEditor.IsReadOnly = false;
-            this.utilityStreamDutyEditor.Location = new System.Drawing.Point(5, 109);
+            this.utilityStreamDutyEditor.Location = new System.Drawing.Point(5, 46);
             this.utilityStreamDutyEditor.Name = "utilityStreamDutyEditor";
             this.utilityStreamDutyEditor.NullValueText = "Required";
             this.utilityStreamDutyEditor.Size = new System.Drawing.Size(295, 20);
-            this.utilityStreamDutyEditor.TabIndex = 4;
+            this.utilityStreamDutyEditor.TabIndex = 0;
             this.utilityStreamDutyEditor.ToolTipText = "";
             this.utilityStreamDutyEditor.UomText = "";
             this.utilityStreamDutyEditor.UseDataAnnotations = true;
             // 
             // utilStreamLbl
             // 
-            this.utilStreamLbl.Location = new System.Drawing.Point(5, 60);
+            this.utilStreamLbl.Location = new System.Drawing.Point(5, 30);
             this.utilStreamLbl.Name = "utilStreamLbl";
             this.utilStreamLbl.Size = new System.Drawing.Size(63, 13);
             this.utilStreamLbl.TabIndex = 59;
@@ -155,7 +180,7 @@
             // utilityStreamNameCB
             // 
             this.utilityStreamNameCB.EvvotixValue = null;
-            this.utilityStreamNameCB.Location = new System.Drawing.Point(127, 57);
+            this.utilityStreamNameCB.Location = new System.Drawing.Point(127, 27);
             this.utilityStreamNameCB.MaxValue = null;
             this.utilityStreamNameCB.MinValue = null;
             this.utilityStreamNameCB.Name = "utilityStreamNameCB";
@@ -165,7 +190,7 @@
             this.utilityStreamNameCB.Properties.NullText = "Required";
             this.utilityStreamNameCB.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.utilityStreamNameCB.Size = new System.Drawing.Size(159, 20);
-            this.utilityStreamNameCB.TabIndex = 2;
+            this.utilityStreamNameCB.TabIndex = 0;
             // 
             // utilityDutyMultiplierEdit
             // 
@@ -182,38 +207,68 @@
             this.utilityDutyMultiplierEdit.HideControlWithEmptyNullValue = false;
             this.utilityDutyMultiplierEdit.IsDataRequired = true;
             this.utilityDutyMultiplierEdit.IsReadOnly = false;
-            this.utilityDutyMultiplierEdit.Location =  new System.Drawing.Point(5, 135);
+            this.utilityDutyMultiplierEdit.Location = new System.Drawing.Point(5, 72);
             this.utilityDutyMultiplierEdit.Name = "utilityDutyMultiplierEdit";
             this.utilityDutyMultiplierEdit.NullValueText = "Required";
             this.utilityDutyMultiplierEdit.Size = new System.Drawing.Size(295, 20);
-            this.utilityDutyMultiplierEdit.TabIndex = 5;
+            this.utilityDutyMultiplierEdit.TabIndex = 1;
             this.utilityDutyMultiplierEdit.ToolTipText = "";
             this.utilityDutyMultiplierEdit.UomText = "";
             this.utilityDutyMultiplierEdit.UseDataAnnotations = true;
             // 
+            // sharedDutyHintLbl
+            // 
+            this.sharedDutyHintLbl.Location = new System.Drawing.Point(5, 27);
+            this.sharedDutyHintLbl.Name = "sharedDutyHintLbl";
+            this.sharedDutyHintLbl.Size = new System.Drawing.Size(200, 13);
+            this.sharedDutyHintLbl.TabIndex = 60;
+            this.sharedDutyHintLbl.Text = "Shared by every event of this exchanger";
+            this.sharedDutyHintLbl.UseMnemonic = false;
+            // 
+            // eventUtilityGroup
+            // 
+            this.eventUtilityGroup.Controls.Add(this.utilStreamLbl);
+            this.eventUtilityGroup.Controls.Add(this.utilityStreamNameCB);
+            this.eventUtilityGroup.Controls.Add(this.utilityStreamUnitCostEditor);
+            this.eventUtilityGroup.Controls.Add(this.utilityOnStreamTimeEdit);
+            this.eventUtilityGroup.Location = new System.Drawing.Point(0, 57);
+            this.eventUtilityGroup.Name = "eventUtilityGroup";
+            this.eventUtilityGroup.Size = new System.Drawing.Size(327, 105);
+            this.eventUtilityGroup.TabIndex = 2;
+            this.eventUtilityGroup.Text = "Utility for this event";
+            // 
+            // sharedDutyGroup
+            // 
+            this.sharedDutyGroup.Controls.Add(this.sharedDutyHintLbl);
+            this.sharedDutyGroup.Controls.Add(this.utilityStreamDutyEditor);
+            this.sharedDutyGroup.Controls.Add(this.utilityDutyMultiplierEdit);
+            this.sharedDutyGroup.Location = new System.Drawing.Point(0, 168);
+            this.sharedDutyGroup.Name = "sharedDutyGroup";
+            this.sharedDutyGroup.Size = new System.Drawing.Size(327, 98);
+            this.sharedDutyGroup.TabIndex = 3;
+            this.sharedDutyGroup.Text = "Exchanger values";
+            // 
             // UtilityEventUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.utilityDutyMultiplierEdit);
-            this.Controls.Add(this.utilityOnStreamTimeEdit);
-            this.Controls.Add(this.utilityStreamUnitCostEditor);
-            this.Controls.Add(this.utilityStreamDutyEditor);
-            this.Controls.Add(this.utilStreamLbl);
-            this.Controls.Add(this.utilityStreamNameCB);
+            this.Controls.Add(this.sharedDutyGroup);
+            this.Controls.Add(this.eventUtilityGroup);
             this.Name = "UtilityEventUserControl";
-            this.Size = new System.Drawing.Size(327, 184);
+            this.Size = new System.Drawing.Size(327, 269);
             this.Controls.SetChildIndex(this.eventDescriptionEdit, 0);
             this.Controls.SetChildIndex(this.eventDescLabel, 0);
             this.Controls.SetChildIndex(this.eventStartDelayEdit, 0);
-            this.Controls.SetChildIndex(this.utilityStreamNameCB, 0);
-            this.Controls.SetChildIndex(this.utilStreamLbl, 0);
-            this.Controls.SetChildIndex(this.utilityStreamDutyEditor, 0);
-            this.Controls.SetChildIndex(this.utilityStreamUnitCostEditor, 0);
-            this.Controls.SetChildIndex(this.utilityOnStreamTimeEdit, 0);
-            this.Controls.SetChildIndex(this.utilityDutyMultiplierEdit, 0);
+            this.Controls.SetChildIndex(this.eventUtilityGroup, 0);
+            this.Controls.SetChildIndex(this.sharedDutyGroup, 0);
             ((System.ComponentModel.ISupportInitialize)(this.eventDescriptionEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.utilityStreamNameCB.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.eventUtilityGroup)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.sharedDutyGroup)).EndInit();
+            this.eventUtilityGroup.ResumeLayout(false);
+            this.eventUtilityGroup.PerformLayout();
+            this.sharedDutyGroup.ResumeLayout(false);
+            this.sharedDutyGroup.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
